Enrolment records its cost settings with each recovery verifier, and checks keep using those settings. When the defaults rise, or a deployment decides to enrol at a higher cost, nothing here can tell which stored verifiers were made under the earlier settings. They go on verifying at the old cost and nobody knows to enrol them again. A deployment should be able to ask, without the passphrase and without a derivation, whether a stored verifier falls short of today's settings or of its own, and in which respects. Enrolment, verification and the stored record must stay as they are.

Enrolment takes its memory, iteration and parallelism figures from the caller or the defaults, and the comment there says they are stored with the result so that later checks derive with the same settings even if the defaults change. Verification follows suit: it re-derives with whatever the stored record says. That is the right design for compatibility, because raising a default never breaks an existing passphrase.

The same property hides drift. If DefaultMemoryKib goes up, new enrolments pick it up and every older record stays at its former cost, verifying exactly as before. The information needed to notice is all in the record, but this code offers nothing that compares it with the present settings. A deployment that wants to know has to write the comparison itself, decide which figures matter, and keep that copy in step with the constants here. The constants and the meaning of the figures both belong to this class, so the comparison belongs here too.

I want a static Assess next to Enrol, taking a stored Argon2RecoveryVerifier plus the memory and iteration figures to measure against. Those two default to DefaultMemoryKib and DefaultIterations, just as Enrol's do. A deployment that enrols with its own figures passes the same ones to Assess, and one that relies on the defaults passes nothing. Static suits the job because the question concerns a stored record, not a verifier already wired into a recovery posture. Provisioning accepts such records for both the deployment-resident and the institution-custodied knowledge verifier, so one method on the record type serves either.

A plain yes or no would be the smallest answer, but an operator facing a list of old records will want to know why each one is on it. A flags enum, Argon2RecoveryShortfall, carries that with little extra: None, Algorithm, Memory, Iterations, Salt and Verifier. Callers who only need the yes or no compare with None. I keep this out of Argon2RecoveryVerifier itself, since a new public property on a persisted record could well end up in whatever serialised form a deployment uses, and the stored shape must not move.

The tempting alternative is to renew automatically inside Verify, when the right passphrase is at hand. I decide against it. Verify returns a bool, and the relying system owns storage, so a renewed record would have nowhere to go without changing the interface. It would also add a second derivation to a recovery attempt, which is a poor moment for extra work. Reporting is enough: whoever holds the passphrase calls Enrol again and the deployment stores the result. Verify keeps its behaviour, and its comment just gains a pointer saying that a lagging verifier still passes there.

Concrete values help. Take a record with algorithm argon2id, 32768 KiB, 3 iterations, 4 lanes, a 16-byte salt and a 32-byte verifier. Today it is handed to verification and checked at 32768 KiB, and nothing signals that the default is 64 * 1024, which is 65536. Under the new method, Assess with no further arguments returns Memory. With 2 iterations in the same record it returns Memory and Iterations combined.

The second case is a record made with exactly the defaults. Assess returns None, because each comparison is a strict less-than and 65536 is not below 65536. If the deployment now plans to enrol at 131072 KiB and passes that figure, the same record yields Memory. A record above the target, say 5 iterations against 3, is also fine and reports nothing for iterations. I treat each figure separately, so additional passes do not excuse lower memory; trading one against the other is a judgement I do not want buried in a helper.

Parallelism needs a decision, since Enrol accepts it and Assess will not. In Argon2 the lanes divide the same memory and the same number of passes, so a record with 1 lane against a default of 4 has not had less total work put into it. Reporting it would send people to enrol again for no gain in cost. I leave it out and say so beside DefaultParallelism, because otherwise the omission looks like an oversight.

The algorithm comes first. If the record names anything but Argon2id, its memory and iteration numbers are not on the same scale, so Assess returns Algorithm alone and compares nothing else. The comparison is ordinal against the existing constant. Enrolment copies its algorithm name from PassphraseVerification, which probably uses the same spelling; that still has to be checked, and so does whether it produces salts and verifiers of SaltBytes and VerifierBytes length.

Those two size constants become the minimum lengths for the Salt and Verifier flags. They are fixed rather than parameters because Enrol does not let a caller choose them either. A null record throws ArgumentNullException, the same as the presentation check in Verify; otherwise the method only reads fields and lengths, so running it across a whole store is cheap.

The most valuable test enrols a passphrase at the defaults and expects None, as that settles the algorithm spelling and both lengths at once. Beyond that I would pin each flag by lowering one field at a time with a with-expression, the combined memory and iterations case, equality at the boundary, a raised target passed by the caller, a lane count of 1 giving None, and a foreign algorithm with low figures giving Algorithm only. One more should confirm that a record reported as short still verifies with its passphrase.

@@ -22,11 +22,29 @@
 }
 
 /// <summary>
+/// The respects in which a stored verifier falls short of the settings it is
+/// measured against. Values combine, except <see cref="Algorithm"/>.
+/// </summary>
+[Flags]
+public enum Argon2RecoveryShortfall
+{
+    None = 0,
+    /// <summary>Not derived with Argon2id, so no other figure is compared.</summary>
+    Algorithm = 1,
+    Memory = 2,
+    Iterations = 4,
+    Salt = 8,
+    Verifier = 16,
+}
+
+/// <summary>
 /// Importable deployment-resident recovery verifier. It recognises
 /// a passphrase-derived presentation, never a raw fixed secret compared by a
 /// client string check. The relying system stores and resupplies
 /// <see cref="Argon2RecoveryVerifier"/> through the deployment; recovery root
-/// storage is forbidden and the root owns the challenge freshness.
+/// storage is forbidden and the root owns the challenge freshness. Raising the
+/// cost settings leaves stored verifiers as they were; <see cref="Assess"/>
+/// tells which of them are due for a fresh enrolment.
 /// </summary>
 public sealed class Argon2DeploymentResidentVerifier : IRecoveryConstituentVerifier
 {
@@ -35,9 +53,14 @@
     /// </summary>
     public const int DefaultMemoryKib = 64 * 1024;
     public const int DefaultIterations = 3;
+    /// <summary>
+    /// Lanes per derivation. Lanes divide the same memory and passes between them, so
+    /// <see cref="Assess"/> does not count a lower number as a shortfall.
+    /// </summary>
     public const int DefaultParallelism = 4;
     /// <summary>
     /// Sizes in bytes: a 16-byte salt and a 32-byte derived verifier.
+    /// <see cref="Assess"/> takes them as the least a stored verifier should have.
     /// </summary>
     public const int SaltBytes = 16;
     public const int VerifierBytes = 32;
@@ -57,7 +80,8 @@
     {
         ArgumentNullException.ThrowIfNull(presentation);
         // Each call re-derives with the stored cost parameters, so one check costs about as much
-        // as enrolment did.
+        // as enrolment did. A verifier that lags behind the present settings still passes here;
+        // Assess is what reports it.
         return PassphraseVerification.Verify(presentation.Material, Stored(_stored));
     }
 
@@ -75,7 +99,7 @@
         }
 
         // The cost parameters are stored with the result so later checks derive with the same
-        // settings even if the defaults change.
+        // settings even if the defaults change, and so Assess can tell when they lag behind.
         var stored = PassphraseVerification.Enrol(passphrase, memoryKib, iterations, parallelism);
         return new Argon2RecoveryVerifier(
             stored.Algorithm,
@@ -84,6 +108,46 @@
             stored.Parallelism,
             stored.Salt,
             stored.Verifier);
+    }
+
+    /// <summary>
+    /// Measures a stored verifier against the settings a deployment enrols with today. It needs
+    /// no passphrase and derives nothing. Closing a shortfall takes a fresh <see cref="Enrol"/>
+    /// by whoever holds the passphrase.
+    /// </summary>
+    /// <returns>Every respect in which the verifier falls short, or
+    /// <see cref="Argon2RecoveryShortfall.None"/> when it meets or exceeds them all.</returns>
+    public static Argon2RecoveryShortfall Assess(
+        Argon2RecoveryVerifier stored,
+        int memoryKib = DefaultMemoryKib,
+        int iterations = DefaultIterations)
+    {
+        ArgumentNullException.ThrowIfNull(stored);
+
+        // Cost figures of another algorithm are not on the same scale, so they are not compared.
+        if (!string.Equals(stored.Algorithm, Argon2RecoveryVerifier.Argon2id, StringComparison.Ordinal))
+        {
+            return Argon2RecoveryShortfall.Algorithm;
+        }
+
+        var shortfall = Argon2RecoveryShortfall.None;
+        if (stored.MemoryKib < memoryKib)
+        {
+            shortfall |= Argon2RecoveryShortfall.Memory;
+        }
+        if (stored.Iterations < iterations)
+        {
+            shortfall |= Argon2RecoveryShortfall.Iterations;
+        }
+        if (stored.Salt.Length < SaltBytes)
+        {
+            shortfall |= Argon2RecoveryShortfall.Salt;
+        }
+        if (stored.Verifier.Length < VerifierBytes)
+        {
+            shortfall |= Argon2RecoveryShortfall.Verifier;
+        }
+        return shortfall;
     }
 
     /// <summary>
